On a slow load the loading screen shows "Loading..." and a spinning icon. Once the new screens start loading their content, the game stops drawing until they have all loaded. The icon freezes at one angle for the whole wait, so a long load looks like a hang, which is exactly when the player most needs to see progress. Slow loads should keep redrawing the message while the new screens load, with the icon still turning at its normal speed. Fast loads should behave as they do today, and the swap, the controlling player and the clock reset should stay the same.

The loading screen works in two phases. First it waits. Update advances `rotation` by the frame's elapsed seconds times 5, and Draw sets `otherScreensAreGone` once the screen is Active and the manager holds only this one screen. During that phase the icon spins because the game loop keeps running. The second phase begins on the next Update after `otherScreensAreGone` becomes true. That Update removes the loading screen, adds each non-null screen from `screensToLoad` with `ControllingPlayer`, and then calls `manager.Game.ResetElapsedTime()`.

The header comment says that adding a screen loads its content and may take a while. All of that work happens inside a single call to Update. While it runs, the game loop does not return, nothing calls Draw, and nothing is presented. Whatever frame was last shown stays there. For a slow load that frame is the loading message with the icon at whatever angle `rotation` had reached. So the spinner moves while we wait for old screens to fade, which is usually short, and stands still during the actual load, which is the long part. That is backwards.

The fix has to let drawing continue while the main thread is blocked in AddScreen. There are really only two ways to do that. One is to move the loading off the main thread. The other is to move the drawing off it. Loading off the main thread would mean running each screen's content loading outside AddScreen, or calling AddScreen from another thread. That collides with the ScreenManager's own list of screens and its update order, and this file has no say over either. Adding one screen per frame looks tempting, but each screen added to the manager would be drawn and updated at once, on top of a loading screen that has already been removed. I also cannot load a screen's content before it is added, because a screen probably needs its manager to reach the content manager.

Drawing off the main thread keeps all screen management exactly where it is. The main thread still removes, adds and resets, in the same order. A short-lived worker thread does the drawing, and only for the duration of that block. It clears the back buffer, draws the message and icon, presents, waits about 33 milliseconds, and repeats until told to stop. The program already loads the icon texture from a separate loader thread, since `LoadingScreen.Load(ContentManager)` is documented as being called from one. So it probably already relies on the graphics device tolerating use from more than one thread. I am not adding a new kind of risk here.

To share the drawing between the normal Draw and the worker, I pull the body of Draw into a helper. It takes the sprite batch, the font, the centre of the safe area as a `Vector2`, and the colour. Draw keeps its early return for fast loads and passes `ScreenManager.SpriteBatch`, `ScreenManager.Font`, the centre built from `SafeRect.Center.X` and `.Y`, and the same `new Color(Color.White, TransitionAlpha)` it uses now. The helper measures the text and offsets by half its size. It draws the icon at the centre's X, one texture height below the text, with the same origin, scale, effects and depth. For the same inputs the on-screen result is the same as today. The `loadingTex != null` check stays inside the helper, because the loader thread may not have finished when a slow load starts.

The worker must not touch the screen's `ScreenManager` property or `TransitionAlpha`. The main thread calls `RemoveScreen(this)` right after starting it, and I would rather not depend on what the manager does to a removed screen's properties. So before starting the thread I capture everything it needs into fields: `manager.Game.GraphicsDevice`, the manager's sprite batch and font, the safe-area centre and the colour. The graphics device comes through `Game`, which the file already reaches for `ResetElapsedTime`. At that moment the screen is Active, so the captured alpha is the full value the last normal frame used. The worker therefore draws the same image the player was already looking at, only with the icon moving.

Rotation on the worker thread cannot come from a `GameTime`, because none is produced while Update is blocked. I use a `Stopwatch` and add the elapsed seconds since the previous redraw, times the rotation speed. I turn the literal 5 into a constant shared by Update and the worker so the two speeds cannot drift apart. Only one thread touches `rotation` at a time. The main thread is blocked inside the adds while the worker runs, and it joins the worker before it returns to the game loop, which calls Update again. A plain float is enough.

Here is an example. Take a slow load, such as the one the intro screen starts for the background and main menu, and suppose adding those screens takes three seconds. Today the icon sits at one angle for those three seconds and then the menu appears. With the worker, the loop wakes roughly every 33 milliseconds, about 90 redraws over three seconds. Each redraw turns the icon by the elapsed time times 5, so it turns about 15 radians in total, a little over two full turns. That is the same speed it had during the fade-in. For a fast load, such as the gameplay intro passing `false`, Draw returns early as before, no worker is started, and Update does the same three things in the same order as now.

Stopping matters as much as starting. The adds run inside try/finally, so the worker is stopped even if a screen throws while loading its content. Otherwise a thread would keep presenting over whatever the game does next. Stopping sets a `ManualResetEvent`, joins the thread, closes the event and clears the fields. The worker's wait is `WaitOne(drawIntervalMilliseconds, false)`, which returns as soon as the event is set, so the join happens within one interval. Stopping when no worker was started does nothing, which keeps the fast path free of any special cases. I mark the thread as a background thread so it can never keep the process alive on its own.

`ResetElapsedTime` still runs after the worker has stopped. Its purpose does not change: the new screens should not receive the load time as one long frame. The worker's presents do not go through the game loop, so they do not affect the game's timing.

The order of the manager calls does not change, so the tests that look for a `LoadingScreen` after a transition should see the same thing. A test that finds none afterwards still finds none, because the screen is still removed before the new screens are added. A test that collects loaders across startup still sees one per `Load` call.

Edge cases. If `screensToLoad` is empty or all null, the worker starts and stops almost at once, drawing one frame or none, which is harmless. If the texture is still null, the worker draws only the text, as Draw does now. Clearing to black on each redraw is necessary because the worker presents on its own. Without a clear, the back buffer would show whatever was left in it. Black matches the loading screen being the only screen at that point.

What a test should pin down: after a slow `Load`, the screen is removed, the given screens are present for the controlling player, and no drawing thread is left running. That should hold both when a screen's content loading throws and when it does not. For a fast `Load`, the sequence should be identical to before. I will also update the header comment and the comment on Draw, because both now understate what happens during the load.

@@ -2,12 +2,16 @@
  * Moves the game from one set of screens to another. Load tells every current screen to exit and
  * puts a loading screen on top. The loading screen waits until it is fully on and the only screen
  * left; having drawn itself alone once, it removes itself on the next update and adds the screens
- * it was given. Adding them loads their content, which may take a while, so a slow load first shows
- * "Loading..." with a spinning icon, and the game's clock is reset afterwards so the time spent
- * loading does not reach the new screens as one long frame.
+ * it was given. Adding them loads their content, which may take a while, so a slow load shows
+ * "Loading..." with a spinning icon. The game loop is blocked while the screens are added, so for a
+ * slow load a worker thread keeps drawing the message and turning the icon until they are all in.
+ * The game's clock is reset afterwards so the time spent loading does not reach the new screens as
+ * one long frame.
  */
 #region Using Statements
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +33,16 @@
 
         const string loadingMessage = "Loading...";
 
+        /// <summary>
+        /// How fast the loading icon turns, in radians per second.
+        /// </summary>
+        const float rotationSpeed = 5;
+
+        /// <summary>
+        /// How long the worker thread waits between redraws while the new screens load.
+        /// </summary>
+        const int drawIntervalMilliseconds = 33;
+
         bool loadingIsSlow;
         bool otherScreensAreGone;
         GameScreen[] screensToLoad;
@@ -37,6 +51,18 @@
         /// How far the loading icon has turned.
         /// </summary>
         float rotation;
+
+        /// <summary>
+        /// Redraws the loading message while the new screens load, and what it draws with. These
+        /// are captured before the screen is removed, so the thread never reads the screen's manager.
+        /// </summary>
+        Thread drawThread;
+        ManualResetEvent drawThreadExit;
+        GraphicsDevice drawDevice;
+        SpriteBatch drawSpriteBatch;
+        SpriteFont drawFont;
+        Vector2 drawCenter;
+        Color drawColor;
         #endregion
 
         #region Initialization
@@ -86,18 +112,30 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            rotation += (float)gameTime.ElapsedGameTime.TotalSeconds * 5;
+            rotation += (float)gameTime.ElapsedGameTime.TotalSeconds * rotationSpeed;
 
             if (otherScreensAreGone)
             {
                 ScreenManager manager = ScreenManager;
 
-                manager.RemoveScreen(this);
-
-                foreach (GameScreen screen in screensToLoad)
+                // The game loop does not run while the screens load their content; keep the
+                // loading message on screen, with its icon turning, until they are all added.
+                if (loadingIsSlow)
+                    StartDrawThread(manager);
+
+                try
                 {
-                    if (screen != null)
-                        manager.AddScreen(screen, ControllingPlayer);
+                    manager.RemoveScreen(this);
+
+                    foreach (GameScreen screen in screensToLoad)
+                    {
+                        if (screen != null)
+                            manager.AddScreen(screen, ControllingPlayer);
+                    }
+                }
+                finally
+                {
+                    StopDrawThread();
                 }
 
                 // The screens may have taken long to load; do not let the game try to catch up
@@ -108,7 +146,7 @@
 
         /// <summary>
         /// Notes when this is the only screen left, and shows the loading message for a slow
-        /// load, so that it is on screen while the new screens load.
+        /// load. While the new screens load, the worker thread draws the same message instead.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -120,13 +158,20 @@
             if (!loadingIsSlow)
                 return;
 
-            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            SpriteFont font = ScreenManager.Font;
             Color color = new Color(Color.White, TransitionAlpha);
 
+            DrawMessage(ScreenManager.SpriteBatch, ScreenManager.Font,
+                        new Vector2(SafeRect.Center.X, SafeRect.Center.Y), color);
+        }
+
+        /// <summary>
+        /// Draws the loading message centred on the given point, with the icon below it.
+        /// </summary>
+        void DrawMessage(SpriteBatch spriteBatch, SpriteFont font, Vector2 center, Color color)
+        {
             Vector2 textSize = font.MeasureString(loadingMessage);
-            Vector2 textPosition = new Vector2(SafeRect.Center.X - textSize.X / 2,
-                                               SafeRect.Center.Y - textSize.Y / 2);
+            Vector2 textPosition = new Vector2(center.X - textSize.X / 2,
+                                               center.Y - textSize.Y / 2);
 
             spriteBatch.Begin();
 
@@ -136,7 +181,7 @@
             if (loadingTex != null)
             {
                 spriteBatch.Draw(loadingTex,
-                                 new Vector2(SafeRect.Center.X, textPosition.Y + textSize.Y + loadingTex.Height),
+                                 new Vector2(center.X, textPosition.Y + textSize.Y + loadingTex.Height),
                                  null, color, rotation,
                                  new Vector2(loadingTex.Width / 2, loadingTex.Height / 2), 1,
                                  SpriteEffects.None, 0);
@@ -145,5 +190,61 @@
             spriteBatch.End();
         }
         #endregion
+
+        #region Drawing While Loading
+        /// <summary>
+        /// Starts the worker thread that redraws the loading message while the new screens load.
+        /// </summary>
+        void StartDrawThread(ScreenManager manager)
+        {
+            drawDevice = manager.Game.GraphicsDevice;
+            drawSpriteBatch = manager.SpriteBatch;
+            drawFont = manager.Font;
+            drawCenter = new Vector2(SafeRect.Center.X, SafeRect.Center.Y);
+            drawColor = new Color(Color.White, TransitionAlpha);
+
+            drawThreadExit = new ManualResetEvent(false);
+
+            drawThread = new Thread(DrawThreadLoop);
+            drawThread.IsBackground = true;
+            drawThread.Start();
+        }
+
+        /// <summary>
+        /// Stops the worker thread, if one is running, and waits for it to finish.
+        /// </summary>
+        void StopDrawThread()
+        {
+            if (drawThread == null)
+                return;
+
+            drawThreadExit.Set();
+            drawThread.Join();
+            drawThreadExit.Close();
+
+            drawThread = null;
+            drawThreadExit = null;
+        }
+
+        /// <summary>
+        /// Redraws the loading message until told to stop, turning the icon by the time that passed.
+        /// </summary>
+        void DrawThreadLoop()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan lastTime = TimeSpan.Zero;
+
+            while (!drawThreadExit.WaitOne(drawIntervalMilliseconds, false))
+            {
+                TimeSpan now = stopwatch.Elapsed;
+                rotation += (float)(now - lastTime).TotalSeconds * rotationSpeed;
+                lastTime = now;
+
+                drawDevice.Clear(Color.Black);
+                DrawMessage(drawSpriteBatch, drawFont, drawCenter, drawColor);
+                drawDevice.Present();
+            }
+        }
+        #endregion
     }
 }
